The login page mixes languages. Its labels follow the browser's preferred language, but the timeout and mail-sent notices, the login and password-request errors, the field name in the username validator and the password mail all use the application's default language. The two notices are also looked up before the language file is read.

Everything the page shows from the language file, and the password mail, should use the visitor's language, on postbacks too. Where that language lacks a text, the default language's text should appear instead. Error precedence and the language used after login must stay as they are.

The page has two ideas of its language. On a first request, Page_Load starts with sDefaultLang set to lpwebfrontend.Language, lets GetDefaultLanguageFromBrowser replace it, and hands the result to FillLabels. Everything else asks for its text with lpwebfrontend.Language directly. sDefaultLang is a local variable, so the choice made for the labels is gone by the time any other code needs a text, and a click handler cannot reach it at all.

Take a visitor whose browser prefers German on an installation whose frontend language is English, with both in the language file. FillLabels sets text 1 as the username label and text 3 as the button in German. A login that matches no row then puts text 15 in lblError through lpwebfrontend.Language, so an English error appears on a German form. With a shared page language, the same click yields text 15 in German. Texts 16 and 228 in the login path and 310 and 229 in the password request behave the same way; 308 and 342 are looked up the same way too, but GeneratePasswordMail still returns true there and the redirect to mail=sent comes before they are shown.

FillLabels itself contains a small version of the same mix. The required-field message for the username is built with defLanguage, but the field name placed inside it comes from lpwebfrontend.Language. The German visitor gets a German sentence around an English field name. Once the whole method reads from one source, this goes away without special treatment.

The status notices have a second problem, which is order. Texts 255 and 642 are fetched near the top of Page_Load, while ReadLanguageFile is called much further down. On the first request after an application start the collection is probably still empty, so timeout=true would set an empty lblError.Text. Choosing a better language at that point would not help. The notices have to be shown after the texts are loaded and the language is known.

Moving them raises a question of precedence. Today the timeout notice is written first, so any later error from the first-request branch overwrites it. If I simply place it at the end, it would hide the language data error. I therefore show text 255 only while lblError.Text is still empty. With timeout=true and an unreadable language file, both the present and the new code end with the language data message; with a readable file, both end with text 255, now in the page language. The mail notice goes to lblInfo and needs no such condition.

The most direct fix would be to assign the browser's language to lpwebfrontend.Language and leave all the lookups alone. I reject that because the comment on the field says Login_Click puts this instance into session. The pages after the login probably read their language from it, so the assignment would reach well past this form. A separate sPageLanguage field on the page keeps the effect local, and the frontend's language serves only as the starting value and the fallback.

I also considered remembering the chosen language in view state or session. The browser sends its preferences with every request, so resolving them again costs little and adds no stored state. The labels keep the texts they were given on the first request, and the same preferences should lead to the same language on the postback, provided the language file has not changed in between.

Postbacks need one more thing. The present postback branch only restores the email settings and never looks at the language data. If the application restarts between showing the form and the click, the texts are probably missing when a handler asks for them. LoadPageLanguage therefore takes a flag: the first request always reads the file, as it does now, while a postback reads it only when text 1 is empty in the frontend's language. A frontend language that is absent from the file would cause a read on each postback, which is wasteful but harmless.

A failed read on a postback is logged and nothing more. The click handlers set their own messages, and sPageLanguage already holds the frontend's language at that point, so they continue with the language they use today. On the first request the existing catch still reports the problem in lblError, and it still covers FillLabels as well. The debug line that reads Languages[0] moves along with the file read, so a file without languages still throws there and ends up in the same message.

Following the browser more widely makes incomplete translations matter more. A language might have the labels but lack one of the error texts, and the visitor would then see nothing where today there is a message in the default language. GetPageText therefore asks for the page language first and falls back to lpwebfrontend.Language when the result is empty and the two languages differ. If text 310 is missing in German, the German visitor gets the English one. When both languages are the same, the second lookup is skipped because it could not return anything else.

The fallback matters most for the password mail. Its body comes from text 1000, whose [Lastname] and [Password] placeholders are filled afterwards, and a missing template would produce a mail with no password in it. Both the body and subject text 309 go through the same lookup. They can still come from different languages if only one is translated, but neither is left blank while the default language has it. The translated templates should be checked to confirm that they carry the same two placeholders.

The message built from "specify.field" comes from LPWASLanguageCollection and not from LanguageCollection, so it gets a small method of its own with the same fallback. The username validator uses it with text 1 and the empty email message with text 45. The field name is resolved first through GetPageText, so sentence and name normally share a language and neither disappears when a translation has a gap.

Nearly every message today is a pair of statements, one setting Text and one setting Visible. Since I have to touch the localized pairs anyway, I route them through ShowError and ShowInfo, which set both. The bRes = false assignments beside texts 229 and 310 stay where they are, so the outcome of a password request does not change. The fixed English message for unreadable language data has no text number and keeps its wording.

Tests should use two languages in which the same text numbers have different values, and a request whose browser preference differs from the frontend's language. They should pin text 15 after a failed login, the email-required message, text 255 for timeout=true on a first request with an empty collection, and the subject and body of the mail. One case should remove a text from the preferred language and expect the default one. Another should combine timeout=true with a broken language file and expect the language data error. A last one should confirm that lpwebfrontend.Language is the same before and after the request.

@@ -81,29 +81,117 @@
         /// </summary>
         private DraleLiaFrontend lpwebfrontend;
 
-
-        /// <summary>
-        /// Most texts use the language passed in, but the username validator's embedded field name
-        /// uses the frontend's own language. The header shows one of two product names depending on
-        /// IsMME.
-        /// </summary>
-        private void FillLabels(string defLanguage)
+        /// <summary>
+        /// Language of all localized texts this page shows or mails, set on every request. It is
+        /// kept apart from the frontend's own language, because the frontend stays in session after
+        /// the login.
+        /// </summary>
+        private string sPageLanguage;
+
+
+        /// <summary>
+        /// Makes sure the texts are loaded and takes the page language from the browser. Without
+        /// bForceRead the language file is only read if the texts are missing, for example after a
+        /// restart of the application. Throws if the file can't be read or has no languages.
+        /// </summary>
+        private void LoadPageLanguage(bool bForceRead)
+        {
+            if (bForceRead || string.IsNullOrEmpty(LanguageCollection.getTextForID(lpwebfrontend.Language, 1)))
+            {
+                LanguageCollection.ReadLanguageFile(SWUtil.getAppConfig("languagefile", "languages\\langConfig.xml", true));
+
+                log.Debug("Read " + LanguageCollection.Languages.Count + " languages.");
+                log.Debug("Read " + LanguageCollection.Languages[0].Count + " texts.");
+            }
+
+            // Falls back to the frontend's language when the browser offers no usable one.
+            sPageLanguage = LanguageCollection.GetDefaultLanguageFromBrowser(Request, lpwebfrontend.Language);
+        }
+
+        /// <summary>
+        /// Returns the text in the page language. A text that is missing there is taken from the
+        /// frontend's language.
+        /// </summary>
+        private string GetPageText(int iTextID)
+        {
+            string sText = LanguageCollection.getTextForID(sPageLanguage, iTextID);
+
+            if (string.IsNullOrEmpty(sText) && sPageLanguage != lpwebfrontend.Language)
+            {
+                sText = LanguageCollection.getTextForID(lpwebfrontend.Language, iTextID);
+            }
+
+            return sText;
+        }
+
+        /// <summary>
+        /// Returns the message that the field named by the given text has to be specified, with the
+        /// same fallback as GetPageText.
+        /// </summary>
+        private string GetSpecifyFieldText(int iFieldTextID)
+        {
+            string sFieldName = GetPageText(iFieldTextID);
+            string sText = LPWASLanguageCollection.getErrorText(sPageLanguage, "specify.field", sFieldName);
+
+            if (string.IsNullOrEmpty(sText) && sPageLanguage != lpwebfrontend.Language)
+            {
+                sText = LPWASLanguageCollection.getErrorText(lpwebfrontend.Language, "specify.field", sFieldName);
+            }
+
+            return sText;
+        }
+
+        private void ShowError(string sText)
+        {
+            lblError.Text = sText;
+            lblError.Visible = true;
+        }
+
+        private void ShowInfo(string sText)
+        {
+            lblInfo.Text = sText;
+            lblInfo.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the messages requested by redirects: timeout shows text 255, and mail=sent (set
+        /// after a successful password mail) shows text 642. Must run after LoadPageLanguage.
+        /// </summary>
+        private void ShowStatusMessages()
+        {
+            // An error found while loading the page is more important than the timeout message.
+            if (Request.Params["timeout"] == "true" && lblError.Text == "")
+            {
+                ShowError(GetPageText(255));
+            }
+
+            if (Request.Params["mail"] == "sent")
+            {
+                ShowInfo(GetPageText(642));
+            }
+        }
+
+        /// <summary>
+        /// Fills all labels and validators in the page language. The header shows one of two
+        /// product names depending on IsMME.
+        /// </summary>
+        private void FillLabels()
         {
             // Labels
-            lblUsername.Text = LanguageCollection.getTextForID(defLanguage, 1);
-            lblPassword.Text = LanguageCollection.getTextForID(defLanguage, 2);
-            Login.Text = LanguageCollection.getTextForID(defLanguage, 3);
+            lblUsername.Text = GetPageText(1);
+            lblPassword.Text = GetPageText(2);
+            Login.Text = GetPageText(3);
 
             // RequiredField
-            rfvUsername.ErrorMessage = LPWASLanguageCollection.getErrorText(defLanguage, "specify.field", LanguageCollection.getTextForID(lpwebfrontend.Language, 1));
+            rfvUsername.ErrorMessage = GetSpecifyFieldText(1);
             lblVersion.Text = lpwebfrontend.Version;
 
-            lblForgetPassword.Text = LanguageCollection.getTextForID(defLanguage, 305);
-            lblEmail.Text = LanguageCollection.getTextForID(defLanguage, 45);
-            lbRequestPassword.Text = LanguageCollection.getTextForID(defLanguage, 307);
-            revEmail.ErrorMessage = LanguageCollection.getTextForID(defLanguage, 261);
-            lblCancel.Text = LanguageCollection.getTextForID(defLanguage, 34);
-            lblInformation.Text = LanguageCollection.getTextForID(defLanguage, 341);
+            lblForgetPassword.Text = GetPageText(305);
+            lblEmail.Text = GetPageText(45);
+            lbRequestPassword.Text = GetPageText(307);
+            revEmail.ErrorMessage = GetPageText(261);
+            lblCancel.Text = GetPageText(34);
+            lblInformation.Text = GetPageText(341);
 
             if (ASConfiguration.IsMME)
             {
@@ -128,23 +216,9 @@
             
             tbInfo.Text = "";
 
-            // Starting language. On the first request it may be replaced by the browser's
-            // preferred language.
-            String sDefaultLang = lpwebfrontend.Language;
-
-            // These flags come from redirects: timeout shows text 255, and mail=sent (set after a
-            // successful password mail) shows text 642.
-            if (Request.Params["timeout"] == "true")
-            {
-                lblError.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 255);
-                lblError.Visible = true;
-            }
-
-            if (Request.Params["mail"] == "sent")
-            {
-                lblInfo.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 642);
-                lblInfo.Visible = true;
-            }
+            // Starting language. LoadPageLanguage replaces it by the browser's preferred language;
+            // it stays in use if the language data can't be read.
+            sPageLanguage = lpwebfrontend.Language;
 
             // After a logout redirect, the fields are made read-only and the button is disabled,
             // so the form only displays the logged-out state.
@@ -264,19 +338,12 @@
 
                     try
                     {
-                        // A language file with no languages makes Languages[0] throw. The inner
+                        // A language file with no languages makes LoadPageLanguage throw. The inner
                         // catch reports this as a language data error, and the labels stay
                         // unfilled.
-                        LanguageCollection.ReadLanguageFile(SWUtil.getAppConfig("languagefile", "languages\\langConfig.xml", true));
-
-                        log.Debug("Read " + LanguageCollection.Languages.Count + " languages.");
-                        log.Debug("Read " + LanguageCollection.Languages[0].Count + " texts.");
-
-                        // Falls back to the frontend's language when the browser offers no usable
-                        // one.
-                        sDefaultLang = LanguageCollection.GetDefaultLanguageFromBrowser(Request, sDefaultLang);
-
-                        FillLabels(sDefaultLang);
+                        LoadPageLanguage(true);
+
+                        FillLabels();
 
                     }
                     catch (Exception exc)
@@ -295,6 +362,18 @@
             }
             else
             {
+                try
+                {
+                    // The labels keep their texts over a postback, but the click handlers need the
+                    // page language for their messages and for the password mail.
+                    LoadPageLanguage(false);
+                }
+                catch (Exception exc)
+                {
+                    // The handlers set their own messages and go on in the frontend's language.
+                    log.Error("Error while reading language data: ", exc);
+                }
+
                 // Postbacks also need esObj, because SendMail reads the server, port and account
                 // from it.
                 esObj = Session["EmailSettings"] as EmailSetting;
@@ -311,6 +390,9 @@
                     Session.Add("EmailSettings", esObj);
                 }
             }
+
+            // Only here are the texts loaded and the page language known on both paths.
+            ShowStatusMessages();
 
             // Created on every request but not opened here. GeneratePasswordMail and Login_Click
             // each open and close it.
@@ -343,8 +425,7 @@
             }
             else
             {
-                lblError.Text = LPWASLanguageCollection.getErrorText(lpwebfrontend.Language, "specify.field", LanguageCollection.getTextForID(lpwebfrontend.Language, 45));
-                lblError.Visible = true;
+                ShowError(GetSpecifyFieldText(45));
             }
 
             // After an error, the form switches to the forgotten-password view: the username,
@@ -406,7 +487,7 @@
 
                                 newPassword = GetNewPassword();
 
-                                sMailText = LanguageCollection.getTextForID(lpwebfrontend.Language, 1000);
+                                sMailText = GetPageText(1000);
                                 // Fills the [Lastname] and [Password] placeholders of mail
                                 // template 1000. Column 1 is Lastname and column 0 is idUser,
                                 // following the SELECT order.
@@ -423,20 +504,17 @@
                                 {
                                     if (ResetPassword(sUserId, newPassword))
                                     {
-                                        lblInfo.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 311);
-                                        lblInfo.Visible = true;
+                                        ShowInfo(GetPageText(311));
                                     }
                                     else
                                     {
-                                        lblError.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 229);
-                                        lblError.Visible = true;
+                                        ShowError(GetPageText(229));
                                         bRes = false;
                                     }
                                 }
                                 else
                                 {
-                                    lblError.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 310);
-                                    lblError.Visible = true;
+                                    ShowError(GetPageText(310));
                                     bRes = false;
                                 }
 
@@ -445,16 +523,14 @@
                             {
                                 log.Debug("more than one user found for email: " + tbEmail.Text);
 
-                                lblError.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 342);
-                                lblError.Visible = true;
+                                ShowError(GetPageText(342));
                             }
                         }
                         else
                         {
                             log.Debug("no user found for email: " + tbEmail.Text);
 
-                            lblError.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 308);
-                            lblError.Visible = true;
+                            ShowError(GetPageText(308));
                         }
 
 
@@ -522,7 +598,7 @@
                 log.Debug("to " + tbEmail.Text);
 
                 MailMessage mail = new MailMessage(new MailAddress(sSender), new MailAddress(tbEmail.Text));
-                mail.Subject = LanguageCollection.getTextForID(lpwebfrontend.Language, 309);
+                mail.Subject = GetPageText(309);
                 mail.SubjectEncoding = System.Text.Encoding.UTF8;
                 mail.Body = message;
                 mail.BodyEncoding = System.Text.Encoding.UTF8;
@@ -753,16 +829,14 @@
                         {
                             log.Debug("User not active!");
 
-                            lblError.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 228);
-                            lblError.Visible = true;
+                            ShowError(GetPageText(228));
                         }
                     }
                     else
                     {
                         log.Debug("Login failed!");
 
-                        lblError.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 15);
-                        lblError.Visible = true;
+                        ShowError(GetPageText(15));
                     }
 
                     sqlConn.Close();
@@ -791,8 +865,7 @@
             {
                 log.Debug("Entries not valid!");
 
-                lblError.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 16);
-                lblError.Visible = true;
+                ShowError(GetPageText(16));
             }
         }
 
